The single plate's bolt row count accepts any whole number, so a typed 0 or -2 goes straight into the connection, although a bolted plate needs at least one row. Such an entry should leave the stored count alone, and the editor should be prompted to show that count again.

The setter of ULBeamCnx_SP_BP_bolts_nrow compares the new value with the one on mConnection and returns when they are equal. Anything else is written and announced through NotifyPropertiesChanged. The summary above the property says outright that there is no range check. With a stored count of 3, typing 0 stores 0 and typing -2 stores -2, and dependent fields then read a count that describes no bolted plate. The connection may reject such a number later, which still has to be checked, but the editor has already replaced the good value by then.

I want a lower bound of one row, kept in a named constant beside the property so that the rule and the summary stay together. A count below it is not written. I prefer refusing to raising the value to 1, because turning a stored 3 into 1 after a typing slip changes the design silently. Throwing is another choice, but I do not know that the property editor handles exceptions from a setter, so I stay with a quiet refusal. I set no upper bound, since nothing in this property suggests a sensible one.

The refused branch still calls NotifyPropertiesChanged before it returns. Without that call the text box could keep showing 0 while the connection holds 3. The notification should make the editor read the getter again, so the user probably sees 3 come back. The equality test stays first, so retyping the current count remains silent. It also means that a connection already holding 0 is not repaired: entering 0 does nothing, entering -2 leaves 0 in place, and entering 2 stores 2.

A test should start from a stored 3 and check that 0 and -2 leave it at 3 with a notification raised, that 1 is accepted as the smallest count, that 5 is stored and announced as it is today, and that 3 raises nothing. The name, type and attribute of the property stay the same, so only counts below one behave differently for a caller.

@@ -593,7 +593,14 @@
             public bool IsVisibleULBeamCnx_SP_BP_bolts_bolt_VertSlot { get { return this.mConnection.IsActive(579); } }
 
             /// <summary>
-            /// The row count is passed through unchanged, with no range check in this view model.
+            /// Smallest bolt row count the editor may store for the single plate; a bolted plate
+            /// needs at least one row.
+            /// </summary>
+            private const int MinimumSinglePlateBoltRows = 1;
+
+            /// <summary>
+            /// A row count below MinimumSinglePlateBoltRows is refused and the stored count is
+            /// kept; any other count is passed through unchanged, with no upper limit here.
             /// </summary>
             [Property(580, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 7, Html = "Single_plate", IsLeading = false)]
             public int ULBeamCnx_SP_BP_bolts_nrow
@@ -605,6 +612,15 @@
                     // An unchanged count raises no notification.
                     if (this.mConnection.ULBeamCnx_SP_BP_bolts_nrow == value)
                         return;
+
+                    // A count below the minimum is not written. The notification is still raised
+                    // so the editor reads the stored count again instead of keeping the refused
+                    // entry on screen.
+                    if (value < MinimumSinglePlateBoltRows)
+                    {
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
 
                     this.mConnection.ULBeamCnx_SP_BP_bolts_nrow = value;
                     // Notification comes after the count is stored, so dependent fields read the
